The queries that list column names, list table names, collect primary keys and fetch the server version each spell out the same routine: create a command, set its text, execute a reader, loop or read once, and nest everything inside two using blocks. Only the SQL text and the value taken from each row really differ. That makes the methods long for what they do, and any change to how queries run has to be repeated four times. Keep that routine in one place, with every method's signature, SQL, results and exceptions exactly as they are today.

Four methods here talk to the database through an IDbCommand and an IDataReader, and all four write the plumbing out by hand. GetColumnNamesForTable, GetTableNames and GetPrimaryKeys have almost the same body: an empty collection, a command in a using block, the command text, a reader in a nested using block, a while loop that adds one value per row, and a return. GetSqlServerInformation has the same two using blocks but calls Read once instead of looping.

The parts that actually differ are small. The two name queries read a string from ordinal 0 into a List, the key query reads a Guid from ordinal 0 into a HashSet, and the version query reads two named columns into a SqlServerVersionDetails. The column query also binds one parameter, @tableName. Everything else is ceremony, and it hides those differences under several levels of indentation.

The cost falls on whoever changes this next. If commands ever need a timeout, or a transaction assigned, the same statement has to go into four places, and missing one is easy because the blocks look so alike. I want a single private method that owns the command and the reader, and public methods that state only their SQL and their row conversion.

The first shape I consider is a helper that returns a filled List. It suits the two name queries, but GetPrimaryKeys would then build a list of every key only to copy it into a set, which is a poor trade on a large table. Passing a target collection in avoids the copy, but it gives the version query nothing, since that one wants a single row and no collection at all.

An iterator serves all of them. ReadRows yields one converted value per row, so ToList gives the name queries their list, the HashSet constructor consumes the keys straight from the reader without an intermediate buffer, and FirstOrDefault stops after the first row for the version query. The row conversion comes in as a Func over IDataRecord, which is the narrower interface that IDataReader extends and which already carries GetString, GetGuid and GetOrdinal.

Laziness is the one trap in that choice. An iterator body does not run until something enumerates it, so if a public method handed the sequence straight back, the query would run later, perhaps after the caller has closed the connection. Each public method therefore consumes the sequence before it returns, and the helper stays private with a comment saying so. The argument checks also stay in the public methods, which are not iterators themselves, so the ArgumentNullException for a blank tableName is still thrown at the call and not at some later enumeration.

Callers keep what they rely on. The lookup service and the migration code take the result of GetColumnNamesForTable as a sequence or a read-only list of strings, and it is still a List of string behind the same return type. The type of the first parameter stays IDbConnection, which matters because the migration verifier passes both a compact connection and a full server connection through this method.

Take a table with the columns Id and Name. Today the loop calls Read three times, adds "Id" and "Name", and returns a list of two. With the shared routine, ToList pulls the same three reads through the iterator and ends with the same two strings in the same order. A table name that matches nothing gives an empty list in both cases, because the first Read returns false and no value is ever produced.

For the keys, suppose the id column returns a, b and a again. The present loop adds all three to a HashSet and ends with two entries, and the HashSet constructor does the same with the yielded values. If the id column is not a uniqueidentifier, GetGuid still throws from inside the loop. The exception leaves through the iterator's using blocks, so the reader and then the command are disposed as they are now, and the exception that reaches the caller is the one GetGuid raised.

The version query needs the most care because an empty result is an error there. Today a false Read throws InvalidOperationException with the text "GetSqlServerInformation query returned no information". FirstOrDefault returns null for an empty sequence, and SqlServerVersionDetails is a reference type that the row conversion always constructs, so null can only mean that no row came back. A throw expression after the null-coalescing operator then raises the same exception with the same text. The only shift is that the reader is already disposed when it is thrown, which no caller can act on.

When a row does arrive, FirstOrDefault advances once and then disposes the iterator, which closes the reader and the command, so Read is called a single time just as before. For a version text of "A\r\nB" and a product version of "14.0.3223.3", both forms turn the line feed into a space, drop the carriage return, and give "A B" with a major version of 14. I move that conversion into its own method, ReadVersionDetails, because it is too long to sit comfortably in a lambda, and its statements carry over with only the reader variable renamed.

GetSqlServerInformation has no check on its connection argument, and I leave that alone. A null connection fails on CreateCommand today with a NullReferenceException, and it fails on the same call inside the helper, because FirstOrDefault enumerates at once. Adding an ArgumentNullException would be a visible difference, and this work is meant to have none.

Parameter binding becomes an optional Action over the command, invoked after the text is set and before ExecuteReader, which is the order the column query uses now. I prefer that to a name and value pair on the helper: only one query has a parameter, and the callback lets that query keep its four binding statements as they are. The comments that explain the cross-schema match and the id column assumption stay beside the SQL they describe. The only new import is System.Linq, for ToList and FirstOrDefault.

A test with a fake IDbConnection could pin all of this down. It should check that each method sends the same command text as today, that @tableName is bound before the reader is executed, and that the reader and command are both disposed by the time the method returns, including when a row conversion throws. For the version query it should cover no rows, which must give the InvalidOperationException, and two rows, where only the first is read.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 
 namespace Silhouette.DataAccess.Framework
 {
@@ -51,27 +52,19 @@
                 throw new ArgumentNullException("tableName");
             }
 
-            var list = new List<string>();
-
-            using (var cmd = connection.CreateCommand())
-            {
-                // The parameter matches the name across every schema, so tables with the same name
-                // in two schemas return merged columns.
-                cmd.CommandText = "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @tableName";
-                var tableNameParameter = cmd.CreateParameter();
-                tableNameParameter.ParameterName = "@tableName";
-                tableNameParameter.Value = tableName;
-                cmd.Parameters.Add(tableNameParameter);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetString(0));
-                    }
-                }
-            }
-
-            return list;
+            // The parameter matches the name across every schema, so tables with the same name
+            // in two schemas return merged columns.
+            return ReadRows(
+                connection,
+                "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @tableName",
+                record => record.GetString(0),
+                cmd =>
+                {
+                    var tableNameParameter = cmd.CreateParameter();
+                    tableNameParameter.ParameterName = "@tableName";
+                    tableNameParameter.Value = tableName;
+                    cmd.Parameters.Add(tableNameParameter);
+                }).ToList();
         }
 
         public static IReadOnlyList<string> GetTableNames(this IDbConnection connection)
@@ -81,21 +74,10 @@
                 throw new ArgumentNullException("connection");
             }
 
-            var list = new List<string>();
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetString(0));
-                    }
-                }
-            }
-
-            return list;
+            return ReadRows(
+                connection,
+                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES",
+                record => record.GetString(0)).ToList();
         }
 
         /// <summary>
@@ -160,48 +142,34 @@
                 throw new ArgumentNullException("tableName");
             }
 
-            var list = new HashSet<Guid>();
-
-            using (var cmd = connection.CreateCommand())
-            {
-                // Assumes the table has a uniqueidentifier column named id. Any other type makes
-                // GetGuid throw.
-                cmd.CommandText = "SELECT id FROM [" + tableName.Replace("]", "]]") + "]";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetGuid(0));
-                    }
-                }
-            }
-
-            return list;
+            // Assumes the table has a uniqueidentifier column named id. Any other type makes
+            // GetGuid throw.
+            return new HashSet<Guid>(ReadRows(
+                connection,
+                "SELECT id FROM [" + tableName.Replace("]", "]]") + "]",
+                record => record.GetGuid(0)));
         }
 
         public static SqlServerVersionDetails GetSqlServerInformation(IDbConnection connection)
         {
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "select @@VERSION as [version], SERVERPROPERTY ('ProductVersion') as [productVersion]";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (!reader.Read())
-                    {
-                        throw new InvalidOperationException("GetSqlServerInformation query returned no information");
-                    }
-
-                    var versionOrdinal = reader.GetOrdinal("version");
-                    var versionMultiLines = reader.GetString(versionOrdinal);
-                    // @@VERSION spans several lines, so it is flattened into one line for logging.
-                    var version = versionMultiLines.Replace('\n', ' ').Replace("\r", string.Empty);
-
-                    var productVersionOrdinal = reader.GetOrdinal("productVersion");
-                    var productVersionString = reader.GetString(productVersionOrdinal);
-
-                    return new SqlServerVersionDetails(version, new Version(productVersionString));
-                }
-            }
+            return ReadRows(
+                connection,
+                "select @@VERSION as [version], SERVERPROPERTY ('ProductVersion') as [productVersion]",
+                ReadVersionDetails).FirstOrDefault()
+                ?? throw new InvalidOperationException("GetSqlServerInformation query returned no information");
+        }
+
+        private static SqlServerVersionDetails ReadVersionDetails(IDataRecord record)
+        {
+            var versionOrdinal = record.GetOrdinal("version");
+            var versionMultiLines = record.GetString(versionOrdinal);
+            // @@VERSION spans several lines, so it is flattened into one line for logging.
+            var version = versionMultiLines.Replace('\n', ' ').Replace("\r", string.Empty);
+
+            var productVersionOrdinal = record.GetOrdinal("productVersion");
+            var productVersionString = record.GetString(productVersionOrdinal);
+
+            return new SqlServerVersionDetails(version, new Version(productVersionString));
         }
 
         /// <summary>
@@ -237,5 +205,29 @@
             // Nullable targets convert to their underlying type, so "5" parsed as int? yields 5.
             return (T)Convert.ChangeType(value, resultType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Runs a query and yields one converted value per row. The query only runs while the result
+        /// is being enumerated, so callers must consume it before they return.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(
+            IDbConnection connection,
+            string commandText,
+            Func<IDataRecord, T> readRow,
+            Action<IDbCommand> addParameters = null)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                addParameters?.Invoke(cmd);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return readRow(reader);
+                    }
+                }
+            }
+        }
     }
 }
